The rewarded-video allowance is tracked only as a raw count of today's views. Any screen that wants to show "videos left today" has to know the daily limit and do the subtraction itself. It also has to poll, because nothing announces when the count goes up, is reset by a new day, or is first loaded from saved prefs. The manager should expose how many rewarded videos remain today, never below zero, and tell interested listeners whenever that number may have changed. Existing behaviour, limits and saved data must stay exactly as they are.

Today the manager keeps `currentsAdsView`, a public int counting rewarded views since the last `OnNewDay`. The cap comes from `LIMIT_REWARDS_ADS_AVAILABLES`, which reads `maxVideosToView` from the ads player manager. `CanWatchVideoReward` compares the two with a strict less-than. The count changes in exactly three places: `Load` reads it from player prefs when the component is enabled, `IncreaseAdRewardView` bumps it and saves, and `OnNewDay` sets it to zero and saves. None of these tells anyone else. The only outward signal is `OnWatchVideoRewards`, and that fires after the currency is given, not when the allowance changes.

Because of this, a UI element that wants to show the remaining allowance has two poor options. It can poll `currentsAdsView` and `LIMIT_REWARDS_ADS_AVAILABLES` every frame. Or it can hook `OnWatchVideoRewards` and recompute. The second misses two cases: the daily reset, and the first load. It is also ordered wrongly relative to the count. `GiveAllCurrency` runs from the `isRewardedWell` branch in `Update`, while the view is counted later in the `isRewardedShow` branch. So the reward event can fire while the count still holds its old value.

I want two additions. The first is a read-only property giving the videos still available today. The second is a static event, in the same delegate style as `OnWatchVideoRewards`, raised from each of the three places that change the count. The event carries both the remaining number and the limit, so a listener can draw "1/20" without reaching into the ads player manager itself.

The remaining count is `LIMIT_REWARDS_ADS_AVAILABLES - currentsAdsView`, clamped at zero with `Mathf.Max`. `Mathf` comes from UnityEngine, which the file already imports. The clamp matters because the limit is read live from another manager and could probably be lowered after the player has already watched more than the new limit. For example, with a limit of 3 and five views counted, the raw difference is -2. A counter showing "-2 left" would be nonsense, so the property reports 0.

The clamped value also agrees with `CanWatchVideoReward` in every case. `max(0, L - c)` is greater than zero exactly when `c < L`, which is the condition that method already returns. A screen that enables its button on "remaining > 0" therefore makes the same decision as `LoadVideoReward_GiveAllCurrency`. I leave `CanWatchVideoReward` untouched, including its log text, so nothing about how the limit is enforced changes.

One alternative the code suggests is to raise the notification from `Save`, since every change already goes through it. I don't like tying the event to persistence. `Save` is about player prefs, and a later caller might save for other reasons. Calling a small private notifier explicitly after each mutation keeps the intent readable and makes the three trigger points obvious.

Another option would be to reuse `OnWatchVideoRewards` with a parameter. That would break `ManagerDailyMission`, which subscribes a parameterless handler to it, so a separate delegate and event are needed.

The order in each method matters. In `OnNewDay` and `IncreaseAdRewardView` the notification comes after `Save()`, so a listener that reads back through prefs sees the saved value. In `Load`, it comes after `currentsAdsView` is read. `Load` runs at the end of `OnEnable`, after `adsController` is built, so listeners subscribed before the manager is enabled get the initial value right away. Anything subscribing later can read the property directly, which is why the property is public as well as the event.

Take two examples. With a limit of 20 and `currentsAdsView` at 19, the property reads 1 today and nothing is raised. When the next rewarded video is shown, the `isRewardedShow` branch in `Update` calls `IncreaseAdRewardView`. The count becomes 20 and is saved, and listeners receive (0, 20). From then on `CanWatchVideoReward` returns false, and the no-ads panel appears as before. When `OnNewDay` arrives, the count goes back to 0 and is saved, and listeners receive (20, 20). With a limit of 0, the property reads 0 and `CanWatchVideoReward` stays false, matching the existing comment about strict comparison.

There are a few edge cases. Writing the public field `currentsAdsView` directly, as the tests do when they set it to 19, bypasses the notifier. That stays acceptable: the field keeps its type and meaning, the property still computes correctly from it, and only the push notification is skipped. Also, the limit itself can change without the count changing. Nothing in this manager observes `maxVideosToView`, so no event fires then. The next count change or reload will carry the new limit, and the property is always current.

The notifier also logs the remaining/limit pair on the ADS channel, next to the existing logs in this class, using the same `Logger.Log(TAG, ..., CHANNELS.ADS)` form. No existing log text changes. The header comment at the top of the class says the count is saved on every change; I extend it to say listeners are told the remaining allowance, so it stays accurate.

Existing callers keep everything they rely on. `HideAdBanner`, `LoadAdBanner`, `LoadNewAdInterstitial` and the `OnWatchVideoRewards` hook are untouched. The public field behaves identically, and the saved key and format are the same, so the stored counts from earlier sessions load unchanged.

A test should pin down four things. First, after setting the count to 19 with a limit of 20, the property returns 1. Second, one shown rewarded video raises the event once with (0, 20) and leaves `currentsAdsView` at 20. Third, a simulated new day raises (20, 20). Fourth, a count above the limit yields 0, never a negative number. It should also check that, with no subscribers, incrementing works exactly as before.

@@ -3,7 +3,8 @@
  * Game and scene events drive it: game start, reload and entering the game scene hide the banner;
  * game over and the main menu load a banner and an interstitial; a remove-ads purchase hides the
  * banner; and a new day resets the count. CanWatchVideoReward caps rewarded videos, and the count
- * is saved to player prefs on every change. Update polls the AdMob controller's flags each frame
+ * is saved to player prefs on every change, after which listeners of OnVideoRewardsAvailableChanged
+ * are told how many rewarded videos remain today. Update polls the AdMob controller's flags each frame
  * to run reward callbacks, count views and mute audio.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 
     public static WatchVideoRewardsCallBack OnWatchVideoRewards;
 
+    public delegate void VideoRewardsAvailableCallBack(int remaining, int limit);
+
+    /// <summary>
+    /// Raised whenever the number of rewarded videos still available today may have changed:
+    /// after the saved count is loaded, after each counted view and after the daily reset.
+    /// Writing currentsAdsView directly does not raise it.
+    /// </summary>
+    public static VideoRewardsAvailableCallBack OnVideoRewardsAvailableChanged;
+
     [Header("PREFABS CUSTOM ADS")]
     public GameObject pnInterstitialPurchase;
     public GameObject pnBanner;
@@ -36,6 +46,16 @@
     /// </summary>
     public bool mustHaveBanner = false;
     public int LIMIT_REWARDS_ADS_AVAILABLES { get { return Singleton<AdsPlayerManager>.instance.maxVideosToView; } }
+
+    /// <summary>
+    /// Rewarded videos still allowed before the next OnNewDay. Never negative, even when the limit
+    /// drops below the views already counted today, and greater than zero exactly when
+    /// CanWatchVideoReward returns true.
+    /// </summary>
+    public int RemainingVideoRewards
+    {
+        get { return Mathf.Max(0, LIMIT_REWARDS_ADS_AVAILABLES - currentsAdsView); }
+    }
 
     private void OnEnable()
     {
@@ -176,6 +196,7 @@
         // Saved immediately, so a restart later that day reads 0 rather than the old count.
         currentsAdsView = 0;
         Save();
+        NotifyVideoRewardsAvailable();
     }
 
     private string playerPrefsKey
@@ -193,6 +214,8 @@
         priceGiveAllCurrency.amount = Singleton<EconomyManager>.instance.adsDAO.GetHCToWatchVideo();
         // Defaults to 0 when nothing has been saved yet.
         currentsAdsView = Singleton<ManagerPlayerPrefs>.instance.GetInt(playerPrefsKey, 0);
+        // Listeners subscribed before the manager is enabled get the loaded allowance right away.
+        NotifyVideoRewardsAvailable();
     }
 
     void Update()
@@ -243,5 +266,20 @@
     {
         currentsAdsView++;
         Save();
+        NotifyVideoRewardsAvailable();
+    }
+
+    /// <summary>
+    /// Tells listeners how many rewarded videos remain today, so counters and buttons can refresh
+    /// without polling CanWatchVideoReward. Runs after Save, so the stored count already matches.
+    /// </summary>
+    void NotifyVideoRewardsAvailable()
+    {
+        int limit = LIMIT_REWARDS_ADS_AVAILABLES;
+        int remaining = RemainingVideoRewards;
+        Logger.Log(TAG, "Video rewards available: " + remaining + "/" + limit, CHANNELS.ADS);
+
+        if (OnVideoRewardsAvailableChanged != null)
+            OnVideoRewardsAvailableChanged(remaining, limit);
     }
 }
